The random world boss panel copes badly with bad table data and broken templates. If the enemy id has no entity statistics row, opening the panel throws before the open time, rank types and boss state request are set up. A missing boss texture, an unexpected tab index or a missing reward row for the player's level fails silently. A missing flag or item slot in a template throws with no hint of what was missing. The null rank row message names the wrong class and method. Each of these should keep the panel working where it can and log an error that names the cause.

ShowLocaViewBoss looks up the entity statistics row for m_CurrEnemyID and reads entityInfo.Name straight away. Only the name is checked for null, not the row. When the row is missing, the method throws a NullReferenceException at its second line. Everything after it is then skipped: the texture, the open time label, the rank type switch and the call to ReqWorldBossStateBySceneId. So one missing table row leaves the panel with a stale title, stale rank types and no state request. That last gap matters because the countdown and hp only change when the document calls SetLeftTime after that request. I want the missing row logged with the enemy id, boss id and tab index, the title cleared to an empty string, and the rest of the method allowed to run.

In the same method the texture path from GetRandWorldBossTexture is passed on unchecked. An empty path probably just shows no boss picture, with nothing to say why. I keep passing the value to SetTexturePath exactly as now, so the rendering does not change. I only add an error log naming the enemy id when the path is null or empty.

The rank type switch handles indexes 0, 1 and 2. The comment says any other index silently keeps the document's previous rank types. Callers pass 0, 1 and 2 from the boss list, so another index means caller or data went wrong. If nothing reports it, the guild and damage tabs then request the ranks of whatever boss was shown last. I keep that fallback, since changing which ranks get requested is beyond this task. But I add a default case that logs the index, the boss id and the rank types being kept, and I fix the comment to say the case is reported. The ReqWorldBossStateBySceneId call after the switch runs just as before.

ShowDropList returns without a word when GetDropReward has no row for the player's level. The comment says the drop list is deliberately left as it was, and I keep that. But an empty or stale drop frame with no log is hard to trace back to a gap in the reward table. I read the level into a local once, use it for the lookup, and include it in an error log before the early return. The lookup takes exactly the same expression it takes now, so the row it finds does not change.

CreateDropAward does Find("Flag").gameObject on each pooled item. If the template lacks that child, the exception leaves the pool partway through the FakeReturnAll and ActualReturnAll bracket. That is worse than a missing label, because the rest of the refresh never happens. The flag is decoration, so I look up the Transform and take its label from the Transform, just as the file does with other children. When the child is missing, I log the item id and the kind of flag that would have been shown, and the item is still drawn. The normal path sets the same text as before.

The null rank row branch in DamageRankWrapContentItemUpdated logs "XGuildDragonView.GuildRankWrapContentItemUpdated  is null ". That names a different view and a method this class does not have, so anyone searching for it looks in the wrong place. The branch keeps returning early. Only the message changes, to name this handler and method along with the index, the current rank type and the list count. With index 4 on the damage tab and a list of 10, the log now says which row of which list came back null, where before it pointed at the dragon view.

AwardWrapContentItemUpdated finds ItemTpl0 to ItemTpl3 under Bg/Grid and calls .gameObject on each. A row prefab with fewer than four slots throws during a wrap content update and leaves that row half drawn. I look up the Transform first. If it is missing, I log the row index and the missing slot number and skip to the next slot, so the slots that exist are still drawn and hidden as before. The four-slot limit and the rule that unused slots are hidden stay as they are.

I looked at the "Rank[1] is shown" comment in the same method as a place for a bounds check. The type of the Rank field is not certain from this class alone, so a length check is a guess about the type. I leave that line alone and do not claim it is covered.

Two examples show the difference. Take enemy id 5000 with no statistics row and tab index 1. Today ShowLocaViewBoss throws at entityInfo.Name, the damage rank type stays whatever it was, and no state request goes out. With the new lines, the title is empty, one error names enemy id 5000, DamageRankType becomes WorldBossDamageRank2, and ReqWorldBossStateBySceneId(0, sceneid) is sent, so SetLeftTime can still arrive. Now take tab index 3 with a valid row. Today it is silent. With the new lines it logs index 3 together with the guild and damage rank types that were kept, and everything else behaves exactly as before.

None of this changes what callers see on the normal path. ShowCurrBoss, SetLeftTime, RefreshRankList, SetMyRankFrame and OnUpdate keep their signatures and behaviour. The only new calls are the AddErrorLog call already used here, with one formatted string, one string.IsNullOrEmpty check, and Transform lookups of the kind the file already does. A test should pin these cases down: a missing statistics row still sends the scene state request with an empty title; an out-of-range tab logs once and leaves the document's rank types untouched; and a drop or award template without Flag or with three slots still draws its items without throwing.

@@ -191,8 +191,22 @@
         public void ShowLocaViewBoss()
         {
             XEntityStatistics.RowData entityInfo = XSingleton<XEntityMgr>.singleton.EntityStatistics.GetByID(m_CurrEnemyID);
-            m_Title.SetText(entityInfo.Name == null ? "" : entityInfo.Name);
+            if (entityInfo == null)
+            {
+                // A missing statistics row must not stop the open time, rank types and the state
+                // request below from being set up.
+                XSingleton<XDebug>.singleton.AddErrorLog(string.Format("RandomWorldBossHandler.ShowLocaViewBoss: no EntityStatistics row for enemy id {0} (boss {1}, tab {2})", m_CurrEnemyID, m_CurrBossID, m_CurrIndexTab));
+                m_Title.SetText("");
+            }
+            else
+            {
+                m_Title.SetText(entityInfo.Name == null ? "" : entityInfo.Name);
+            }
             string texture = _Doc.GetRandWorldBossTexture(m_CurrEnemyID);
+            if (string.IsNullOrEmpty(texture))
+            {
+                XSingleton<XDebug>.singleton.AddErrorLog(string.Format("RandomWorldBossHandler.ShowLocaViewBoss: no boss texture configured for enemy id {0}", m_CurrEnemyID));
+            }
             m_BossTexture.SetTexturePath(texture);
 
             int startTime = 0, endTime = 0;
@@ -204,8 +218,8 @@
             string endTimeString = string.Format("{0}:{1}", (endTime / 100).ToString("D2"), (endTime % 100).ToString("D2"));
             m_Time.SetText(string.Format(XStringDefineProxy.GetString("WORLDBOSS_OPEN_TIME"), startTimeString, endTimeString));
 
-            // Only indexes 0 to 2 set the rank types. Any other index leaves the document's
-            // previous rank types in place.
+            // Only indexes 0 to 2 set the rank types. Any other index is reported as an error and
+            // leaves the document's previous rank types in place.
             switch (m_CurrIndexTab)
             {
                 case 0:
@@ -229,6 +243,11 @@
                         _Doc.GuildSoleRankType = RankeType.WorldBossGuildRoleRank;
                         break;
                     }
+                default:
+                    {
+                        XSingleton<XDebug>.singleton.AddErrorLog(string.Format("RandomWorldBossHandler.ShowLocaViewBoss: unexpected tab index {0} for boss {1}, keeping guild rank type {2} and damage rank type {3}", m_CurrIndexTab, m_CurrBossID, _Doc.GuildRankType, _Doc.DamageRankType));
+                        break;
+                    }
             }
             _Doc.ReqWorldBossStateBySceneId(0, m_CurrSceneID);
         }
@@ -238,11 +257,15 @@
         /// </summary>
         public void ShowDropList()
         {
-            WorldBossRewardTable.RowData rewardTable = _Doc.GetDropReward(XSingleton<XAttributeMgr>.singleton.XPlayerData.Level);
+            var level = XSingleton<XAttributeMgr>.singleton.XPlayerData.Level;
+            WorldBossRewardTable.RowData rewardTable = _Doc.GetDropReward(level);
             // With no reward row for the player's level, the drop list is left as it was, guild
-            // rewards included.
+            // rewards included, and the missing row is reported.
             if (rewardTable == null)
+            {
+                XSingleton<XDebug>.singleton.AddErrorLog(string.Format("RandomWorldBossHandler.ShowDropList: no WorldBossRewardTable row for player level {0}, drop list not refreshed", level));
                 return;
+            }
             // All fetches for this refresh must happen between FakeReturnAll and ActualReturnAll,
             // so new CreateDropAward calls belong inside this bracket.
             m_DropAwardPool.FakeReturnAll();
@@ -278,8 +301,16 @@
             GameObject dropItem = m_DropAwardPool.FetchGameObject();
             dropItem.transform.parent = m_DropAward.gameObject.transform;
 
-            GameObject flagDrop = dropItem.transform.Find("Flag").gameObject;
-            flagDrop.GetComponent<IXUILabel>().SetText(bGuild ? XStringDefineProxy.GetString("GUILDBOSS_ICON_FLAG") : XStringDefineProxy.GetString("WORLDBOSS_ICON_FLAG"));
+            Transform flagDrop = dropItem.transform.Find("Flag");
+            if (flagDrop == null)
+            {
+                // The flag is only a label; the item is still drawn so the pool refresh completes.
+                XSingleton<XDebug>.singleton.AddErrorLog(string.Format("RandomWorldBossHandler.CreateDropAward: drop item template has no Flag child, item {0} drawn without its {1} flag", itemID, bGuild ? "guild" : "world boss"));
+            }
+            else
+            {
+                flagDrop.GetComponent<IXUILabel>().SetText(bGuild ? XStringDefineProxy.GetString("GUILDBOSS_ICON_FLAG") : XStringDefineProxy.GetString("WORLDBOSS_ICON_FLAG"));
+            }
             // Drawn with count 0. The flag label above tells guild rewards from personal drops.
             XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(dropItem, itemID, 0, false);
             IXUISprite iconSprite = dropItem.transform.Find("Icon").GetComponent<IXUISprite>();
@@ -504,7 +535,7 @@
             XBaseRankInfo rankInfo = list[index];
             if (rankInfo == null)
             {
-                XSingleton<XDebug>.singleton.AddErrorLog("XGuildDragonView.GuildRankWrapContentItemUpdated  is null ");
+                XSingleton<XDebug>.singleton.AddErrorLog(string.Format("RandomWorldBossHandler.DamageRankWrapContentItemUpdated: rank info at index {0} is null (rank type {1}, list count {2})", index, m_CurrRankType, list.Count));
                 return;
             }
             IXUISprite RankNum = t.Find("Rank").GetComponent<IXUISprite>();
@@ -606,7 +637,13 @@
             // shown, and unused slots are hidden.
             for (int i = 0; i < 4; i++)
             {
-                GameObject iTem = t.Find(string.Format("Bg/Grid/ItemTpl{0}", i)).gameObject;
+                Transform itemTrans = t.Find(string.Format("Bg/Grid/ItemTpl{0}", i));
+                if (itemTrans == null)
+                {
+                    XSingleton<XDebug>.singleton.AddErrorLog(string.Format("RandomWorldBossHandler.AwardWrapContentItemUpdated: award row {0} has no Bg/Grid/ItemTpl{1}", index, i));
+                    continue;
+                }
+                GameObject iTem = itemTrans.gameObject;
                 if (i < itemList.Count)
                 {
                     var item = itemList[i];
